Several achievement tests promise more than they check. The box test says it sorts rows, but it only pins one row at the height 116. It never compares that row with the others. The challenge-tier test says no progress carries over from the previous tier, but it never earns any progress first. Nothing checks that a claimed daily goal cannot be paid twice, or that one claimed goal leaves the others open. The once-a-day notice is never tried with an earlier time on the same day. These tests should pin the behaviour their names and comments describe.

The test class drives the achievement manager and the achievement box, then reads results back from the profile. Most tests are sound. A few have names or comments that claim behaviour the asserts never reach. A regression in exactly that behaviour would pass unnoticed. The job is to sharpen those cases. No check gets dropped or loosened.

The first gap is in the single-run test. It calls Check with Meiri_SingleboardScore for 3000 and then 2000, and asserts slot 1 holds 2000. It never shows that these calls leave the other daily slots alone. After SetDaily(0, 0, 0), both score calls should leave slot 0 (total coins, goal 10) and slot 2 (single coins, goal 9) at 0. If Check also wrote the score to a wrong slot, or spread it over all slots, slot 1 could still read 2000 and the test would pass. So I assert slots 0 and 2 are 0 right after the score calls, before the coin calls run.

The same test ends by marking goal 9 claimed and checking that Check no longer writes slot 2. It does not check the opposite case: claiming one goal must not freeze the others. A manager that stopped all daily checks once anything was claimed would pass today. After the goal 9 part, I send Meiri_SingleboardScore 4000. Slot 1 should then read 4000, and GetAchieveState for goal 2 should return 4000 with got false. This also shows again that single-run values replace rather than keep the best, since 4000 follows 2000.

The challenge-tier test has the weakest setup. Its comment says no counts from the previous tier carry over. But the test clears the state with SetCurTotalAchievementState(null) before anything has been counted, so there is nothing that could carry. It also asserts only slot 4, although its name says all goals progress.

I plan to first earn progress in the starting tier with Check(Total_PushChomper, 3), then clear, switch to TotalGaoShou and call InitData. Under the current lines the tier never had progress, so slot 4 reads 7 after Check(Total_PushChomper, 7). Under the new lines it must still read 7. If the manager kept a cached copy of the old state and added to it, the result would be 10, and the test would catch that.

I then send Total_GetCoin 70 and expect slot 1 to read 70. The first test already shows that this type lands in slot 1 in the first tier, so this shows the same mapping in the challenge tier. Finally I assert that slots 0, 2 and 3 stay at 0, since neither check should touch them.

I considered checking every slot through its own check type. The file only ever uses Total_GetCoin and Total_PushChomper for the tier goals, and I do not want to guess the other enum names. So the other three slots are pinned as untouched rather than as progressing. That still gives every slot a definite expected value.

In the box test, "Sorts" rests on one assert: the row named AchievementItem1 sits at local y 116. The comment itself admits that this only pins a number. If every row sat at 116, or an unfinished row were placed above the finished one, the assert would still hold. Since SetDaily(100, 10000, 0) finishes only goal 2, sorting means the finished row lies above both unfinished rows.

So I keep the 116 check and add two strict comparisons. The finished row's y must be greater than the y of AchievementItem0 and of AchievementItem2. I take the positions before any button is pressed, because claiming may re-sort the rows, and that order is not what this part is about.

The same region tests paying. Pressing the unfinished row pays nothing, and claiming the finished row pays 1000 and records id 2. Two cases are missing.

First, after the press on the unfinished row, the badge should still read "1". A press that wrongly consumed the pending claim without paying would otherwise slip through.

Second, nothing checks that a second press on an already claimed row pays nothing. This is the most important case, because a double payout is exactly what the claimed list exists to stop. I press finished.GetBtn() a second time after the badge-hidden assert. Coins must stay at coins + 1000, and GetMeiRiAlreadyGet must still equal { 2 }, not { 2, 2 }.

The badge-count test covers the all-finish bonus but never shows that a claimed goal leaves the count. After the bonus is marked taken, the count is 3 with all goals done. I add AddMeiRiAlreadyGet(2) and call InitData, as the single-run test does after its own claim. The count must then drop to 2, leaving goals 10 and 9. This pins the rule the box test's comment relies on: the badge counts finished goals that have not been claimed.

The tier-claim test ends by expecting the all-finish flag to be 1 once the last tier is reached. Its name says tiers advance "until the last", yet nothing separates a middle tier from the last one. If the flag were simply set on every move, the final assert would pass without proving anything about the last tier. After the first claim moves to TotalJinJie, the claimed list is already asserted null for the new tier. Next to that I assert the all-finish flag is 0. A middle tier must not look finished. This makes the final 1 meaningful. I leave the second tier's coin total alone, because the file says nothing about that tier's rewards.

The notice test checks a restart on the same day and a date moved 1.5 days back. It leaves out two edges.

The first edge is a stored date from earlier today. I set the last notice date to DateTime.Now.Date, midnight today, in the same default text form, and restart. isNeedToShow must be false and the current box must not be the notice. This holds whether the host compares calendar days or elapsed time, since midnight today is less than a day ago and is the same day. It would still catch a comparison that treats any date earlier than now as stale.

The second edge is a restart right after the notice was shown following the 1.5-day gap. That restart must be quiet again, which shows that showing the notice records the new date. I place it after the box-closing wait, so it runs after the confirm click, and it repeats the same two asserts. The temporary prefs path and the finally block stay as they are, so the extra starts still clean up.

None of this changes how the tests set up the game, apart from the one extra Check in the challenge-tier test that creates the progress it talks about. Every original assert stays in place. I also bring the comments in line. The challenge-tier comment now describes progress that is actually earned before it is cleared. The box comment now says the finished row is pinned at 116 and sorted above both unfinished rows.

@@ -58,6 +58,9 @@
         Manage.Check(AchievementType.Meiri_SingleboardScore, 3000);
         Manage.Check(AchievementType.Meiri_SingleboardScore, 2000);
         Assert.Equal(2000, Profile.GetMeiRiState(1));
+        // A single-score Check writes only its own slot: the coin goals in slots 0 and 2 stay at 0.
+        Assert.Equal(0, Profile.GetMeiRiState(0));
+        Assert.Equal(0, Profile.GetMeiRiState(2));
         // Total goals clamp at their target: 9000 is cut to goal 10's 500, and a later 10 cannot
         // raise it.
         Manage.Check(AchievementType.Meiri_TotalGetCoin, 9000);
@@ -77,6 +80,13 @@
         Assert.Equal(0, Profile.GetMeiRiState(2));
         Assert.Equal(300, Manage.GetAchieveState(AchievementCheckType.Meiri, 9, out got));
         Assert.True(got);
+
+        // Claiming goal 9 leaves the other goals open: goal 2's slot still takes the latest value
+        // and stays unclaimed.
+        Manage.Check(AchievementType.Meiri_SingleboardScore, 4000);
+        Assert.Equal(4000, Profile.GetMeiRiState(1));
+        Assert.Equal(4000, Manage.GetAchieveState(AchievementCheckType.Meiri, 2, out got));
+        Assert.False(got);
     }
 
     [Fact]
@@ -96,15 +106,24 @@
     [Fact]
     public void ChallengeTierGoalsAllProgress()
     {
-        // Progress is cleared before the tier is switched, so no counts from the previous tier
-        // carry over.
+        // Progress is earned in the first tier and then cleared before the tier is switched, so
+        // no counts from the previous tier carry over.
+        Manage.Check(AchievementType.Total_PushChomper, 3);
         Profile.SetCurTotalAchievementState(null);
         Manage.CreateTotalAchievement(AchievementCheckType.TotalGaoShou);
         Manage.InitData();
         Assert.Equal(new[] { 34, 39, 44, 49, 54 }, Profile.GetTotalAchievementIds());
-        // Total_PushChomper counts into slot 4, whose id in this tier is 54.
+        // Total_PushChomper counts into slot 4, whose id in this tier is 54. The 3 earned in the
+        // first tier must not be added to it.
         Manage.Check(AchievementType.Total_PushChomper, 7);
         Assert.Equal(7, Profile.GetCurTotalAchievementState(4));
+        // Total_GetCoin counts into slot 1 in this tier as well, and neither Check touches the
+        // slots of the other goals.
+        Manage.Check(AchievementType.Total_GetCoin, 70);
+        Assert.Equal(70, Profile.GetCurTotalAchievementState(1));
+        Assert.Equal(0, Profile.GetCurTotalAchievementState(0));
+        Assert.Equal(0, Profile.GetCurTotalAchievementState(2));
+        Assert.Equal(0, Profile.GetCurTotalAchievementState(3));
     }
 
     /// <summary>
@@ -129,19 +148,27 @@
         // The daily badge counts the single finished goal that has not been claimed.
         Assert.Equal("1", box.meiriCornert.text);
         AchievementItem finished = Row(box.meiriAchievementItemContainer, 1);
-        // The test treats AchievementItem1 as the finished goal and pins its height at 116.
+        // The test treats AchievementItem1 as the finished goal and pins its height at 116. The
+        // finished goal is sorted above both unfinished ones.
         Assert.Equal(116, finished.transform.localPosition.y);
+        Assert.True(finished.transform.localPosition.y > Row(box.meiriAchievementItemContainer, 0).transform.localPosition.y);
+        Assert.True(finished.transform.localPosition.y > Row(box.meiriAchievementItemContainer, 2).transform.localPosition.y);
 
         int coins = Profile.GetItemNum(PlayerData.ItemType.Coin);
-        // Pressing the button on an unfinished row pays nothing.
+        // Pressing the button on an unfinished row pays nothing and leaves the badge as it was.
         Row(box.meiriAchievementItemContainer, 0).GetBtn();
         Assert.Equal(coins, Profile.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal("1", box.meiriCornert.text);
         // Claiming goal 2 pays 1000 coins and records id 2 as claimed. Because nothing is left to
         // claim, the badge's parent is hidden.
         finished.GetBtn();
         Assert.Equal(coins + 1000, Profile.GetItemNum(PlayerData.ItemType.Coin));
         Assert.Equal(new[] { 2 }, Profile.GetMeiRiAlreadyGet());
         Assert.False(box.meiriCornert.transform.parent.gameObject.activeSelf);
+        // Pressing the claimed row again pays nothing more and records no second claim.
+        finished.GetBtn();
+        Assert.Equal(coins + 1000, Profile.GetItemNum(PlayerData.ItemType.Coin));
+        Assert.Equal(new[] { 2 }, Profile.GetMeiRiAlreadyGet());
 
         Run("call AchievementBox TotalOnClick");
         Assert.Equal("新手任务", box.mainTitle.text);
@@ -165,6 +192,10 @@
         Assert.Equal(4, AchievementBox.Instance.GetTotalAchieveCount());
         Profile.SetMeiRiAllFinishAwardAlreadyGet(1);
         Assert.Equal(3, AchievementBox.Instance.GetTotalAchieveCount());
+        // Claiming goal 2 takes it out of the count, leaving goals 10 and 9.
+        Profile.AddMeiRiAlreadyGet(2);
+        Manage.InitData();
+        Assert.Equal(2, AchievementBox.Instance.GetTotalAchieveCount());
     }
 
     /// <summary>
@@ -198,6 +229,8 @@
         Assert.Equal(new[] { 32, 37, 42, 47, 52 }, Profile.GetTotalAchievementIds());
         // The claimed list is reset to null for the new tier.
         Assert.Null(Profile.GetTotalAlreadyGet());
+        // Only the last tier keeps the all-finish flag; a middle tier leaves it at 0.
+        Assert.Equal(0, Profile.GetCurTotalAllFinishAwardAlreayGet());
         Assert.Equal("进阶任务", box.totalTitle.text);
         Assert.Equal(5, box.totalAchievementItemContainer.childCount);
 
@@ -232,6 +265,13 @@
             Assert.False(ActivityNoticeBox.Instance.isNeedToShow);
             Assert.NotEqual(UIBoxType.ActivityNoticeBox, UIController.Instance.curBoxType);
 
+            // A date from earlier today (midnight, in DateTime's default text form) still counts
+            // as today, so the notice stays hidden.
+            Profile.SetLastActivityNoticeDate(DateTime.Now.Date.ToString());
+            GameHost.Start(prefs);
+            Assert.False(ActivityNoticeBox.Instance.isNeedToShow);
+            Assert.NotEqual(UIBoxType.ActivityNoticeBox, UIController.Instance.curBoxType);
+
             // The last notice date is moved 1.5 days back, in DateTime's default text form, so the
             // next start shows the notice again.
             Profile.SetLastActivityNoticeDate(DateTime.Now.AddDays(-1.5).ToString());
@@ -240,6 +280,12 @@
             // The wait gives the box time to close before its active flag is checked.
             Run("call ActivityNoticeBox ComformBtnOnClick", "wait 1");
             Assert.False(Find("ActivityNoticeBox").activeSelf);
+
+            // Showing the notice after the gap records today's date, so the next start is quiet
+            // again.
+            GameHost.Start(prefs);
+            Assert.False(ActivityNoticeBox.Instance.isNeedToShow);
+            Assert.NotEqual(UIBoxType.ActivityNoticeBox, UIController.Instance.curBoxType);
         }
         finally
         {
